Goods rows accept impossible amounts. A negative market price, shop price, weight, exchange point cost or stock is stored silently, and the problem only shows later, in totals, listings or stock checks, far from the code that set it. Any attempt to give a goods row a negative value for one of these amounts should fail at the moment of assignment, with an error that names the property and the offending value. Zero must stay valid, and other fields, including IDs, sort order, names and ordering between the two prices, must behave as today.

The class is a plain holder for one goods row. Every property is a backing field with a getter that returns it and a setter that assigns `value` unchanged. The class summary says so directly: no setter checks its value, so null, zero and negative values are stored as given. The comment on the stock field is even blunter: it is an int, so a negative stock is accepted. For most fields that is fine, but for the five amount fields it means an impossible row can be built and passed around without anyone noticing.

The amounts in question are `MarketPrice` and `ShopPrice` (both decimal), `Weight`, `Integral` and `Stock` (all int). None of them has a meaning below zero. A price of -49.5 is not a discount, a weight below zero is not a real parcel, an exchange cost of -50 points would hand points out, and a stock of -3 can only come from a bookkeeping mistake upstream. Today such a value is stored and read back exactly. For example, `ShopPrice = -49.5m` leaves the getter returning -49.5m, and `Stock = -3` leaves the getter returning -3. Whatever sums prices or decides whether something is in stock then works with nonsense.

I want the failure to happen where the bad value enters, which is the setter. The alternatives the code itself suggests are weaker. Changing the int fields to unsigned types would alter the public types that callers assign to, would not help the decimal prices at all, and would push the overflow problem into casts elsewhere. A separate validation method would leave every construction site free to skip it, and object initializers, which is how the goods are built elsewhere in the program, make that easy to forget. Clamping negatives to zero in the setter would hide the mistake, and a silently zeroed price or stock is worse than a loud error. Throwing from the setter is the only option that keeps the property types and every existing call the same while making the bad value impossible to store.

The exception should be `ArgumentOutOfRangeException`, using the constructor that takes a parameter name, the actual value and a message. I pass the property name as the parameter name so that a caller who catches it can tell which of the five amounts failed, and the actual value so that the offending number shows up in the message. I write the property names as string literals rather than `nameof`, because nothing in the class relies on newer language features and I do not want to raise the language requirement for a data holder. The message text is short English, matching the English remarks already in the file.

The check is `value < 0` in each setter, which is exact on both types: for decimal, 0m and -0.0m both compare equal to zero and pass, and any value strictly below zero fails. Zero stays valid on purpose. A zero stock means sold out, a zero weight is plausible for virtual goods, a zero exchange cost means the item cannot be redeemed with points, and a zero price is what an unset decimal holds anyway. Since the fields keep their default of zero, `new BasicGoods()` with no initializer still builds without throwing, and reading any property before it is set still returns zero.

The file has no using directives at all today; it opens directly with the namespace. `ArgumentOutOfRangeException` lives in `System`, so I add `using System;` at the top rather than fully qualifying the type five times. Nothing else in the file clashes with that namespace.

I deliberately leave the other fields alone. `gid`, `BrandID`, `CategoryID` and `TopCategoryID` are identifiers, and the class comments already make clear that it checks nothing about them against other entities; whether zero or a negative number is used somewhere to mean "none" is a question for the data layer, not for this change. `SortOrder` is an ordering key where negative values are a legitimate way to push something to the front. `GoodsName`, `GoodsSN` and `ImgFile` keep storing null as today. I also keep the remark that `ShopPrice` need not be at or below `MarketPrice`: enforcing that relation in a setter would make the result depend on the order in which an initializer assigns the two prices, which would be a trap.

Several comments become false and need mending. The class summary must stop claiming that no setter checks its value; it now says that most setters store what they get, that the five amount properties reject negative values, and that zero is accepted. The stock field comment changes from saying a negative stock is accepted to saying the setter rejects it. The remark above the shop price field gains a clause saying the price must not be negative, while keeping the two statements it already makes. Each of the five properties also gets an exception tag in its documentation so the behaviour shows up in tooling.

What a caller notices is exactly one thing: assigning a negative number to one of these five properties now throws `ArgumentOutOfRangeException` instead of storing it. Every other assignment behaves as before. The values the rest of the program uses today, such as `ShopPrice = 49.5m`, `MarketPrice = 59.9m`, `Weight = 1200`, `Integral = 50`, `Stock = 8` or `Stock = 3`, are all non-negative and read back unchanged. The lists of goods placed in cache items are built the same way and are unaffected.

One consequence of throwing from a setter inside an object initializer is worth spelling out. If `new BasicGoods { gid = 5, Stock = -1 }` throws, the variable on the left is never assigned, so there is no half-built goods row to clean up; the exception simply propagates out of the expression. That is the behaviour I want.

There is one risk I have to check rather than assume. The data-access code probably fills goods rows from the database through these same setters. If stored rows already hold a negative stock, for example from overselling, loading them will now throw instead of quietly returning the bad number. That is arguably the point, but it should be checked against the data before this goes out, and if such rows exist they need cleaning rather than the check being weakened.

To make the new behaviour concrete: under the present lines, `new BasicGoods { Integral = -50 }` yields an object whose `Integral` reads -50. Under the new lines, the same expression throws `ArgumentOutOfRangeException` whose `ParamName` is "Integral" and whose `ActualValue` is -50. Meanwhile `new BasicGoods { Stock = 0, ShopPrice = 0m }` builds as before and reads back 0 and 0m.

Tests should pin this down on both sides of the boundary. For each of `MarketPrice`, `ShopPrice`, `Weight`, `Integral` and `Stock`, assigning -1 (or -0.01m for the prices) should throw `ArgumentOutOfRangeException` with the matching `ParamName`, and assigning zero should succeed and read back zero. The existing round-trip test that sets all properties and asserts each value should keep passing untouched, which confirms that legitimate values are stored exactly as before. It is also worth one case showing that a `ShopPrice` above `MarketPrice` is still accepted, so nobody later mistakes the new checks for a relation between the two prices.

@@ -1,8 +1,12 @@
+using System;
+
 namespace WebEntity
 {
     /// <summary>
-    /// Plain data holder for one goods row. No setter checks its value, so null, zero and negative
-    /// values are stored as given.
+    /// Plain data holder for one goods row. Most setters store their value as given, including null,
+    /// zero and negative values. The amount properties MarketPrice, ShopPrice, Weight, Integral and
+    /// Stock reject negative values with an ArgumentOutOfRangeException, since no real goods row can
+    /// carry a price, weight, point cost or stock below zero. Zero is still accepted for all of them.
     /// </summary>
     public class BasicGoods
     {
@@ -53,24 +57,40 @@
         /// <summary>
         /// 产品市场售价
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal MarketPrice
         {
             get { return _marketprice; }
-            set { _marketprice = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MarketPrice", value, "MarketPrice cannot be negative.");
+                }
+                _marketprice = value;
+            }
         }
 
         /// <summary>
         /// Decimal keeps money in base ten, so values like 0.1 hold exactly. ShopPrice is not
-        /// required to be at or below MarketPrice.
+        /// required to be at or below MarketPrice, but it must not be negative.
         /// </summary>
         private decimal _shopprice;
         /// <summary>
         /// 产品本店售价
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal ShopPrice
         {
             get { return _shopprice; }
-            set { _shopprice = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ShopPrice", value, "ShopPrice cannot be negative.");
+                }
+                _shopprice = value;
+            }
         }
 
         private int _sortorder;
@@ -124,33 +144,57 @@
         /// <summary>
         /// 产品重量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Weight
         {
             get { return _weight; }
-            set { _weight = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Weight", value, "Weight cannot be negative.");
+                }
+                _weight = value;
+            }
         }
 
         private int _integral;
         /// <summary>
         /// 兑换积分
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Integral
         {
             get { return _integral; }
-            set { _integral = value; }
-        }
-
-        /// <summary>
-        /// An int, so a negative stock is accepted.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Integral", value, "Integral cannot be negative.");
+                }
+                _integral = value;
+            }
+        }
+
+        /// <summary>
+        /// An int, so the type alone would accept a negative stock; the setter rejects it instead.
         /// </summary>
         private int _stock;
         /// <summary>
         /// 产品库存
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Stock
         {
             get { return _stock; }
-            set { _stock = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Stock", value, "Stock cannot be negative.");
+                }
+                _stock = value;
+            }
         }
     }
 }
